The interstitial adapter's readiness check goes to the ad SDK on every call, even while no ad is available, which is wasteful if the game polls it every frame. Waiting for an ad should cost almost nothing. An ad the SDK announces as cached must be reported ready on the next check. One that becomes available unannounced may show up to a second late.

IsAdReady in ChartBoostADM returns false straight away while bPopUpAdDisplayed is set, but otherwise every call runs hasInterstitial for the default location. Nothing remembers the last answer. A readiness check is probably polled from an update loop or a waiting screen, and hasInterstitial probably crosses into native code on a device, so the usual state of waiting for an ad is also the one that repeats the same query to get the same "no".

The SDK already says when that "no" stops being true: OnCacheInterstitial runs when an interstitial has been cached, though today it only passes the news to monitor. So I keep a negative answer for a short time and let that handler end the wait. I store one float, nextReadyQueryTime. IsAdReady returns false without a query until Time.realtimeSinceStartup reaches it, and the handler sets it back to 0. I choose realtimeSinceStartup over scaled game time because a game may set the time scale to zero around ads, and the hold must still run out then.

I do not hold a positive answer. A cached ad can be shown or may lapse, and a stale "yes" would send the caller to show something that is gone, whereas a stale "no" only delays it. Relying on the event alone, with no time limit, would be cheaper still, but a single missed announcement would then leave the adapter saying "not ready" for good. An ad could be cached before the handlers are attached, or hasInterstitial could turn true slightly after the event. The one-second limit in notReadyHoldSeconds bounds all of these. It is also the only difference a caller can notice: an ad that appears without an announcement may be seen up to a second late.

Take a first check at 10.0 seconds with nothing cached. Both versions query the SDK and return false, and the new one sets nextReadyQueryTime to 11.0. At 10.5 the present line queries again for another false, while the new code returns false from the comparison alone. If the cache event arrives at 10.6, the field goes to 0, so a check at 10.62 queries the SDK and returns true, as it does now. Without any event, the check at 11.0 queries again, because the comparison is strictly less than.

The handler has to clear the hold before it calls monitor.OnAdLoaded, since monitor may well ask IsAdReady from inside that call. The field starts at its default of 0, so the first check always reaches the SDK and the constructor needs nothing new. A test with a stand-in for the SDK should pin down that repeated checks within a second of a "no" make one query, that a cache event makes the next check query again, that a "yes" is queried afresh each time, and that a displayed popup still gives false with no query.

@@ -80,6 +80,18 @@
         /// </summary>
         bool bEventsRegistered;
 
+        /// <summary>
+        /// Seconds for which IsAdReady keeps a "not ready" answer before it asks the SDK again.
+        /// </summary>
+        const float notReadyHoldSeconds = 1f;
+
+        /// <summary>
+        /// Until Time.realtimeSinceStartup reaches this value, IsAdReady returns false without
+        /// asking the SDK. OnCacheInterstitial sets it back to 0, so a newly cached ad is seen by
+        /// the next check.
+        /// </summary>
+        float nextReadyQueryTime;
+
         public ChartBoostADM()
         {
             mobileADType = "cb5";
@@ -113,7 +125,20 @@
 
         public override bool IsAdReady()
         {
-            return (!bPopUpAdDisplayed && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default));
+            if (bPopUpAdDisplayed)
+                return false;
+
+            float now = Time.realtimeSinceStartup;
+            if (now < nextReadyQueryTime)
+                return false;
+
+            // Only a negative answer is held. A cached ad can go away again, so a positive answer
+            // always comes fresh from the SDK.
+            if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+                return true;
+
+            nextReadyQueryTime = now + notReadyHoldSeconds;
+            return false;
         }
 
         void RegisterEvents(bool bReg)
@@ -151,6 +176,8 @@
 
         void OnCacheInterstitial(ChartboostSDK.CBLocation location)
         {
+            // Cleared before monitor is told, so an IsAdReady call made from there asks the SDK.
+            nextReadyQueryTime = 0f;
             monitor.OnAdLoaded (mobileADType);
         }
 
